Once someone has changed the colours, curve colours or font of the view, there is no way back to the standard scheme, because the standard values are only used for entries missing from the profile. Settings should be able to return to the standard scheme of their own host, dark for the plr host and system colours otherwise. Loading from the profile must give the same results as today.

The standard scheme already exists, but only as fallback arguments inside LoadFromRegistry. Each ReadProfileColor call carries its own plrHost choice, the font call carries a new Arial 9, and the curve loop passes DefaultCurveColors[i]. Those values matter only when the profile has no entry. Once a user has saved a scheme of their own, nothing can ask for the standard one, and a caller that wanted it would have to repeat the constants and know which host it serves.

I want the settings object itself to go back to its defaults, since it holds plrHost and so knows which scheme is its own. A ResetToDefaults method on ResourcesSettings does that. A static factory taking plrHost would also work, but the caller would then have to supply a flag the instance already has. Deleting the profile entries and loading again would be worse: it would destroy the saved scheme before the user has confirmed anything. Resetting in memory leaves the decision to save with the caller.

Having the same constants in two places would let them drift apart, so LoadFromRegistry sets plrHost, calls the reset, and then passes each field's current value as the fallback for its own read. The order matters: plrHost has to be assigned first, otherwise a plr host would fall back to the light colours. The loop still runs to NrSupportedColors and now reads its fallback from the array the reset has filled. That array is a clone of DefaultCurveColors, because ApplyPrintSettings writes into curveColors in place and must never alter the shared table. The table is presumably also what defines NrSupportedColors, so the lengths should agree.

The font needs care because the instance owns it. The reset disposes the current font before replacing it, and tolerates there being none, which is the case while loading. allowTransparant is not part of the colour scheme and comes from the print settings, so the reset leaves it alone. Callers already clone resources.Settings, change the copy and use ApplySettings; a reset should follow the same route, because changing the live settings directly would probably leave the existing pens and brushes in the old colours. The method comment says so.

Take a plr host whose profile holds a red backColor and no chartColor. Loading gives red and (38, 38, 38) under the present lines, and the same under the new ones. Today that is where it ends; with the reset, backColor becomes Color.Black and chartColor stays (38, 38, 38). For the other host the same call gives SystemColors.Control and Color.White. A test should pin down both hosts after a reset, that changing a curve colour afterwards does not affect a second reset, that allowTransparant survives, and that loading from an empty profile equals a reset.

@@ -183,6 +183,26 @@
 			allowTransparant = s.AllowTransparent;
 		}
 
+		/// <summary>
+		/// Returns the colours, curve colours and font to the standard scheme of this instance's
+		/// host: dark for the plr host, system control colours otherwise. allowTransparant keeps
+		/// its value and nothing is saved. Call it on a clone and pass that to
+		/// Resources.ApplySettings, so that the drawing objects are rebuilt.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			backColor = plrHost ? Color.Black : SystemColors.Control;
+			foreColor = plrHost ? Color.White : Color.Black;
+			chartColor = plrHost ? Color.FromArgb(38, 38, 38) : Color.White;
+			gridColor = plrHost ? Color.DarkGray : Color.LightGray;
+
+			if (font != null)
+				font.Dispose();
+			font = new Font("Arial", 9);
+
+			curveColors = (Color[])DefaultCurveColors.Clone();
+		}
+
 		public void Dispose()
 		{
 			font.Dispose();
@@ -201,15 +221,16 @@
 			ResourcesSettings s = new ResourcesSettings();
 
 			s.plrHost = plrHost;
-			s.backColor = prof.ReadProfileColor(key, "backColor", plrHost ? Color.Black : SystemColors.Control);
-			s.foreColor = prof.ReadProfileColor(key, "foreColor", plrHost ? Color.White : Color.Black);
-			s.chartColor = prof.ReadProfileColor(key, "chartColor", plrHost ? Color.FromArgb(38, 38, 38) : Color.White);
-			s.gridColor = prof.ReadProfileColor(key, "gridColor", plrHost ? Color.DarkGray : Color.LightGray);
-			s.font = prof.ReadProfileFont(key, "font", new Font("Arial", 9));
-
-			s.curveColors = new Color[NrSupportedColors];
+			// Needs plrHost; the defaults serve as fallback for every value that is not stored.
+			s.ResetToDefaults();
+			s.backColor = prof.ReadProfileColor(key, "backColor", s.backColor);
+			s.foreColor = prof.ReadProfileColor(key, "foreColor", s.foreColor);
+			s.chartColor = prof.ReadProfileColor(key, "chartColor", s.chartColor);
+			s.gridColor = prof.ReadProfileColor(key, "gridColor", s.gridColor);
+			s.font = prof.ReadProfileFont(key, "font", s.font);
+
 			for (int i = 0; i < NrSupportedColors; ++i)
-				s.curveColors[i] = prof.ReadProfileColor(key, "curveColor_" + i.ToString("00"), DefaultCurveColors[i]);
+				s.curveColors[i] = prof.ReadProfileColor(key, "curveColor_" + i.ToString("00"), s.curveColors[i]);
 			return s;
 		}
 
